While the target rotation check is active, its handler also reruns whenever IsRotationDifferenceValid changes, although that flag never affects the outcome. Every real switch between the entered and exited presentation also fetches the heads view, the stand view and the measurement camera more often than it needs to. Devices send rotation constantly, so this is repeated, wasted work. The check should react only when the rotation turns valid or invalid, and each switch should look things up as little as possible. Callers should see the same behaviour. Leaving should lower the very camera that entering raised.

The reaction built in Activate reads two flags from the validator, IsRotationValidSM and IsRotationDifferenceValid, and packs them into a tuple. The comment above it says plainly that a change in either one reruns the handler while only the first decides between Enter and Exit. HandleRotationValidation confirms this: it looks at data.Item1 and never touches the second item. Half of what the reaction watches can therefore only cause work that ends in nothing.

Take a case where the devices are already out of tolerance and the screen is entered. The tuple is (false, false), then IsRotationDifferenceValid turns true and it becomes (false, true). Today the tuple differs, so the handler runs, calls Enter, and Enter returns at its IsEntered guard. With only IsRotationValidSM tracked, the watched value is false before and false after, so the handler has no reason to run. The same holds on the valid side, where (true, false) to (true, true) today leads to a call to Exit that returns at once.

The guards make those extra runs harmless, not free. Rotation comes from live devices, so a flag that depends on it can probably flicker while someone is turning a shaft, and this is the path that reacts. The most direct remedy is to stop subscribing to the value nobody uses. I could keep the tuple and compare only its first item, but the second flag would still be read and tracked for no benefit. Returning early in the handler is no better, because the guards already do that and the rerun has happened by then.

With a single flag the handler can take a plain bool. I prefer that to passing a tuple with one meaningful half, and it lets the summary say simply that invalid enters and valid exits. The reaction still uses fireImmediately, so activating with a rotation that is already invalid still enters straight away. A second Activate also still evaluates the current state at once.

The other cost sits in the real transitions. Enter reads HeadsView.Instance twice when binding is on and MeasuringStandView.Instance twice when the motor is made transparent, and it asks CameraControl for the measurement camera. Exit does the same again, camera lookup included. With both options on, one enter and exit cycle reads each of those two instances four times and calls GetCamera twice. Taking each view into a local brings that to two reads per view, and holding on to the camera from Enter to Exit brings it to one GetCamera call. With both options off, Exit no longer needs the stand view at all.

I considered resolving the camera once in Activate and reusing it for the whole activation. That saves a little more, but it assumes the stand keeps the same camera object for as long as the screen is active, which I would have to check elsewhere. Resolving it on each Enter keeps the lifetime short and gives a clear meaning: Exit lowers exactly the object that Enter raised. If the stand handed out a different camera in between, today's Exit would set the new one to 0 and leave the old one at 5, so holding the reference is also the safer pairing.

The point at which the camera is resolved matters. Enter sets IsEntered and then invokes _onEnter before raising the priority. If that callback calls Deactivate, Exit runs while Enter is still on the stack, so a camera fetched only after the callback would not be there for Exit on a first entry. I therefore resolve it at the top of Enter, before IsEntered is set. For the same reason I do not null the field in Exit, because the interrupted Enter would then continue and write Priority through a null reference. The field is overwritten on every entry, so an old reference does no harm.

The visible sequence inside both methods should stay as it is. IsEntered is still true before _onEnter runs, which matters because LiveScreen reads that property to decide what to do. Priority still goes to 5 after the motor is made transparent, and to 0 right after the accuracy is restored. The one shift is that the camera is requested before the callback and not after it, so a failing lookup would now stop Enter before it has changed anything.

One dependency deserves a check: whether anything relies on this reaction keeping IsRotationDifferenceValid observed. The value is discarded here, so probably not, and any other reader should subscribe for itself.

A test should pin the transitions, not the internals. Changing only IsRotationDifferenceValid must invoke neither callback and leave IsEntered alone. Turning IsRotationValidSM from true to false must call onEnter once and raise the camera to 5, and turning it back must call onExit once and return the same camera to 0. I would add a case where onEnter calls Deactivate, checking that it does not throw, and one that counts a single GetCamera call per cycle if the stand can be substituted.

@@ -5,6 +5,8 @@
  * the pointer heads and calls onEnter. Exit reverses each of these. The IsEntered guards keep
  * Enter and Exit from running twice in a row. Deactivate unbinds the reaction, exits, drops the
  * callbacks and clears the validator's accuracy.
+ * The validator follows live device data, so the reaction tracks only the flag that decides between
+ * Enter and Exit, and the measurement camera is looked up once per Enter/Exit pair.
  */
 using System;
 using Cinemachine;
@@ -29,6 +31,11 @@
         Action _onEnter;
         Action _onExit;
         Action _unbindReaction;
+        /// <summary>
+        /// The camera whose priority Enter raised, kept so Exit lowers the same one without another
+        /// lookup. Overwritten on every Enter.
+        /// </summary>
+        CinemachineVirtualCameraBase _measurementCamera;
 
         /// <summary>
         /// Points the rotation check at targetRotation within permissibleBoundary degrees and
@@ -54,10 +61,10 @@
             validator.SetAreaForMeasure(targetRotation, Measurement.Instance.CurrentMethod, hasPermissibleBoundary: true);
             validator.Accuracy = _permissibleBoundary;
 
-            // Both flags are tracked, so a change in either reruns the handler, but only
-            // IsRotationValidSM decides between Enter and Exit.
+            // Only IsRotationValidSM decides between Enter and Exit, so it alone is tracked and
+            // changes in the validator's other flags do not rerun the handler.
             _unbindReaction = UniMob.Atom.Reaction(validator.Lifetime,
-                () => (validator.IsRotationValidSM, validator.IsRotationDifferenceValid),
+                () => validator.IsRotationValidSM,
                 HandleRotationValidation, fireImmediately: true).Deactivate;
         }
 
@@ -87,6 +94,13 @@
                 return;
             }
 
+            var headsView = HeadsView.Instance;
+            var standView = MeasuringStandView.Instance;
+            // Resolved before _onEnter runs, so Exit has the camera even if that callback
+            // deactivates this component.
+            _measurementCamera = (CinemachineVirtualCameraBase)standView.CameraControl.GetCamera(
+                MeasuringStandView.Cameras.Type.Measurement);
+
             IsEntered = true;
             DevicesRotationValidator validator = DevicesRotationValidator.Instance;
             // Cleared with true here; Exit puts _permissibleBoundary back.
@@ -94,20 +108,19 @@
 
             if (_IsBindingHeadsToDevices)
             {
-                HeadsView.Instance.BindRotationHeadsToDevices();
+                headsView.BindRotationHeadsToDevices();
             }
 
             _onEnter?.Invoke();
 
             if (_IsTransparentMotor)
             {
-                MeasuringStandView.Instance.SetTransparentMotor(true);
+                standView.SetTransparentMotor(true);
             }
 
-            ((CinemachineVirtualCameraBase)MeasuringStandView.Instance.CameraControl.GetCamera(
-                MeasuringStandView.Cameras.Type.Measurement)).Priority = 5;
+            _measurementCamera.Priority = 5;
 
-            HeadsView.Instance.ShowPointerHeads();
+            headsView.ShowPointerHeads();
         }
 
         void Exit()
@@ -117,15 +130,15 @@
                 return;
             }
 
-            // Restores the accuracy and drops the measurement camera from priority 5 back to 0,
-            // undoing Enter.
+            // Restores the accuracy and drops the camera that Enter raised from priority 5 back
+            // to 0, undoing Enter.
             DevicesRotationValidator.Instance.Accuracy = _permissibleBoundary;
-            ((CinemachineVirtualCameraBase)MeasuringStandView.Instance.CameraControl.GetCamera(
-                MeasuringStandView.Cameras.Type.Measurement)).Priority = 0;
+            _measurementCamera.Priority = 0;
 
+            var headsView = HeadsView.Instance;
             if (_IsBindingHeadsToDevices)
             {
-                HeadsView.Instance.UnBindRotationHeadsToDevices();
+                headsView.UnBindRotationHeadsToDevices();
             }
 
             if (_IsTransparentMotor)
@@ -135,17 +148,16 @@
 
             _onExit?.Invoke();
 
-            HeadsView.Instance.HidePointerHeads();
+            headsView.HidePointerHeads();
             IsEntered = false;
         }
 
         /// <summary>
-        /// An invalid rotation (first flag false) enters, a valid one exits; the second flag is
-        /// ignored.
+        /// An invalid rotation enters, a valid one exits.
         /// </summary>
-        void HandleRotationValidation((bool, bool) data)
+        void HandleRotationValidation(bool isRotationValid)
         {
-            if (!data.Item1)
+            if (!isRotationValid)
             {
                 Enter();
                 return;
